Prefab overrides can only target a member that sits directly on a component. A key such as "MyNs.Light#Shadow.Bias" asks for a value inside a nested object or struct, but today it is treated as a member literally named "Shadow.Bias". Nothing matches, so the override fails and is silently lost when the prefab is converted. Overrides should also be able to name a dotted path into nested fields and properties. Changes made inside structs must reach the component. Single-name keys must behave exactly as they do now.

SetMemberByPath splits the key on '#' into a component type name, an optional index and a member part. It picks the matching component and then calls GetMemberFromComponent with the whole member part as the member name. That helper compares each member's Name to the string. A member part like "Shadow.Bias" can never equal a real field or property name. So any override aimed at something below the component's top level returns false. Those overrides are probably dropped when the instance's override list is cleared afterwards. Component properties are often small structs or settings objects, so this is a real gap in what the converter can carry over.

The fix keeps the existing '#' grammar and treats the member part as a dot-separated path. I take the last segment as the member to assign. Every earlier segment names a field or property whose current value becomes the owner of the next segment. Dots cannot clash with the component part, because the '#' split happens first. The component type name can therefore keep its namespace dots.

For the intermediate segments I need a lookup that ignores the incoming value. GetMemberFromComponent filters members by whether their type can hold the value, and that filter means nothing for a segment we only read through. So I add a name-only lookup. It returns the first field or property with that name, using the same GetTypeInfo().GetAllMembers() enumeration. The last segment still goes through GetMemberFromComponent, so the rule that keeps scanning past a member whose type rejects the value is unchanged. Both lookups need the type of a field or property. I move the FieldType/PropertyType branch into a small shared helper instead of writing it twice.

Structs make this harder. Reading a struct-typed field or property through reflection hands back a boxed copy. Setting Bias on that box changes only the copy. To make the change stick, I record the owners along the path, starting with the component, together with the member used to reach each next owner. After the leaf is set, I walk that chain back from the innermost end. Wherever an owner is a value type according to ReflectionHelper.IsValueType, I write it back into its parent through the member it was read from.

Take "MyNs.Light#Shadow.Bias" with value 0.5f, where Shadow is a struct field on the first MyNs.Light component. Today memberPath is "Shadow.Bias", GetMemberFromComponent finds nothing, and the method returns false. With the new lines, Shadow is read as a boxed copy, Bias on the box becomes 0.5f, and the box is written back into the component's Shadow field. The method returns true and the component is reported as changed.

I write back only value-type owners, never reference-type ones. A getter-only property that returns a settings object is normal. Trying to assign that object back into itself would throw and fail an override that had already worked. Reference-type owners are changed in place, so no write-back is needed. Mixed chains are also fine. For component → struct → class → struct, the innermost struct is written back into the class instance, which changes the real object. The outer struct still holds the same reference, so writing it back is harmless.

If a write-back fails, for example a struct exposed through a getter-only property, the modified box is simply discarded. The component keeps its old value and the method returns false. That is what an override that cannot be applied should do.

A null at an intermediate segment ends the walk with false. I considered creating a default instance there, but that would make up state the prefab never had. It would also need constructor rules this class knows nothing about. Failing matches how the method already treats a missing member. An empty segment, as in "Shadow..Bias" or a trailing dot, finds no member named "" and also gives false.

Single-name keys must not change. With "MyNs.Light#1#Intensity" the split gives one segment. The intermediate loop does not run, the chain of members stays empty, and no write-back happens. GetMemberFromComponent is asked for "Intensity" on the component itself, as today. The assignment still takes the FieldInfo or PropertyInfo branch with the same arguments, now through a shared setter helper.

One difference in failure handling is deliberate. The try now covers the reads along the path as well as the final assignment. A property getter that throws, or an indexer named "Item" hit by a path segment, makes the method return false instead of escaping out of conversion. The out parameter behaves as before: it is assigned as soon as a component is found, even when the method later returns false. I keep the comment that says so and widen it from SetValue to any read or write. Exceptions from the leaf lookup itself now also land in that catch. That is harmless, since such a lookup could only fail the same override.

I copy the dynamic value into an object local before passing it on. The helpers are then bound statically instead of through the runtime binder, and all the new reflection code is typed plainly. The public signature of SetMemberByPath stays exactly as it is, and so do ConvertPrefab and ConvertScene. The caller builds a PrefabConverter and calls those two entry points, and that use is unaffected.

The header comment and the summary on SetMemberByPath both describe the member part as a single field or property. I update both to describe the dotted path, the non-null rule for intermediate segments and the struct write-back, so they stay true.

Tests should pin down several cases. A single-name key still sets the field or property and returns true. A dotted path through a reference-type member changes the nested object. A dotted path through a struct field or a struct property with a setter changes the component's stored struct, not just a copy. A struct behind a getter-only property returns false and leaves the value untouched. A null intermediate returns false with component still set. A path whose leaf type rejects the value returns false. At conversion level, a dotted override should mark its component dirty so that it shows up in the removed and additional component lists.

@@ -3,8 +3,9 @@
  * it copies that instance's recorded property overrides onto the matching entity of the referenced
  * prefab. Convert finds a prefab factory by path suffix and locates the target entity through
  * FindChildByRelativePath. It writes each override through SetMemberByPath, which picks a
- * component by type name and index and asks GetMemberFromComponent for a field or property whose
- * type accepts the value. Afterwards the instance's override list is cleared, a type#index key for
+ * component by type name and index, follows a dotted member path through nested fields and
+ * properties, and asks GetMemberFromComponent for a last field or property whose type accepts the
+ * value. Afterwards the instance's override list is cleared, a type#index key for
  * each changed component goes into RemovedComponents, and the same components are added to
  * AdditionalComponents.
  */
@@ -183,6 +184,10 @@
         /// Accepts "Type#member", which means index 0, or "Type#index#member";
         /// "MyNs.Light#1#Intensity" targets Intensity on the second component whose full type name
         /// is MyNs.Light. Any other segment count returns false.
+        /// The member part may be a dotted path: "MyNs.Light#1#Shadow.Bias" reads Shadow from that
+        /// component and sets Bias on it. Every segment but the last must name a field or property
+        /// whose current value is not null; value-type values along the path are written back so
+        /// the change reaches the component.
         /// </summary>
         public bool SetMemberByPath(string propertyPath, dynamic value, dynamic components, out dynamic component)
         {
@@ -219,28 +224,60 @@
 
             if (component != null)
             {
-                MemberInfo member = GetMemberFromComponent(value, memberPath, component);
-                if (member != null)
-                {
-                    try
-                    {
-                        // Any exception thrown by SetValue makes the method return false, though
-                        // component has already been set.
-                        if (member is FieldInfo)
-                        {
-                            ((FieldInfo)member).SetValue(component, value);
-                        }
-                        else if (member is PropertyInfo)
-                        {
-                            ((PropertyInfo)member).SetValue(component, value);
-                        }
-
-                        return true;
-                    }
-                    catch
+                object newValue = value;
+                string[] memberNames = memberPath.Split('.');
+
+                // owners[0] is the component and owners[i + 1] is the value read through members[i].
+                List<object> owners = new List<object>();
+                List<MemberInfo> members = new List<MemberInfo>();
+                object owner = component;
+                owners.Add(owner);
+
+                try
+                {
+                    // Any exception while reading or writing a member makes the method return
+                    // false, though component has already been set.
+                    for (int i = 0; i < memberNames.Length - 1; i++)
+                    {
+                        MemberInfo intermediate = GetMemberByName(memberNames[i], owner);
+                        if (intermediate == null)
+                        {
+                            return false;
+                        }
+
+                        owner = GetMemberValue(intermediate, owner);
+                        if (owner == null)
+                        {
+                            return false;
+                        }
+
+                        members.Add(intermediate);
+                        owners.Add(owner);
+                    }
+
+                    MemberInfo member = GetMemberFromComponent(newValue, memberNames[memberNames.Length - 1], owner);
+                    if (member == null)
                     {
                         return false;
                     }
+
+                    SetMemberValue(member, owner, newValue);
+
+                    // Value types are read as boxed copies, so each modified copy is written back
+                    // into the member it was read from, innermost first.
+                    for (int i = members.Count - 1; i >= 0; i--)
+                    {
+                        if (ReflectionHelper.IsValueType(owners[i + 1].GetType()))
+                        {
+                            SetMemberValue(members[i], owners[i], owners[i + 1]);
+                        }
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }
 
@@ -260,15 +297,7 @@
             {
                 if (member.Name == memberName)
                 {
-                    Type memberType = null;
-                    if (member is FieldInfo)
-                    {
-                        memberType = ((FieldInfo)member).FieldType;
-                    }
-                    else if (member is PropertyInfo)
-                    {
-                        memberType = ((PropertyInfo)member).PropertyType;
-                    }
+                    Type memberType = GetMemberType(member);
 
                     if (memberType != null)
                     {
@@ -295,5 +324,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first field or property with this name, whatever its type.
+        /// </summary>
+        private static MemberInfo GetMemberByName(string memberName, object owner)
+        {
+            IEnumerable<MemberInfo> members = owner.GetType().GetTypeInfo().GetAllMembers();
+            return members.FirstOrDefault(m => m.Name == memberName && GetMemberType(m) != null);
+        }
+
+        /// <summary>
+        /// Returns the type of a field or property, or null for any other kind of member.
+        /// </summary>
+        private static Type GetMemberType(MemberInfo member)
+        {
+            if (member is FieldInfo)
+            {
+                return ((FieldInfo)member).FieldType;
+            }
+            else if (member is PropertyInfo)
+            {
+                return ((PropertyInfo)member).PropertyType;
+            }
+
+            return null;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object owner)
+        {
+            if (member is FieldInfo)
+            {
+                return ((FieldInfo)member).GetValue(owner);
+            }
+
+            return ((PropertyInfo)member).GetValue(owner);
+        }
+
+        private static void SetMemberValue(MemberInfo member, object owner, object value)
+        {
+            if (member is FieldInfo)
+            {
+                ((FieldInfo)member).SetValue(owner, value);
+            }
+            else if (member is PropertyInfo)
+            {
+                ((PropertyInfo)member).SetValue(owner, value);
+            }
+        }
     }
 }
